Loading department groups from a list of DTOs does not behave like a load. Loading again adds the new groups after the ones already there, so the same two groups loaded twice show up as four and are then saved as four. Creating the list view model directly from DTOs gives it no collection to load into. A load should leave exactly the supplied groups, in their order. A listed group that was selected should stay selected by its ID, or nothing should be selected if that group is gone. Converting back to DTOs must still return every group on screen.

SetValues walks pDto and calls Items.Add for each entry, and nothing in it empties Items first. The method therefore means "append", while its place in the class is to make the view model reflect a DTO list. The comment above the loop even records the result: the same two DTOs loaded twice leave four entries. Because ToDataTransferObject writes one DTO per entry of Items, the duplicates do not stay a display problem. The parent configuration view models assign that result to their DepartmentGroups, so doubled groups travel into the configuration.

The constructor taking a List of DepartmentGroupDTO has a related fault. It only assigns Model and never creates Items. The base class's Model setter probably calls SetValues, since that is how an overridden SetValues would normally be reached; I still have to check it. If so, any non-empty list fails with a null reference at the first Items.Add. If not, the object is still left with a null Items, and ToDataTransferObject fails in its foreach. Creating the collection before assigning Model is right in both cases, and the order matters because the load may happen inside the assignment.

Take groups with IDs 1 and 2 loaded into an empty list, then loaded again. Under the present lines Items goes from 1, 2 to 1, 2, 1, 2, and ToDataTransferObject returns four DTOs. With the new lines the second load ends at 1, 2 and the conversion returns two. If the second load supplies only group 2, today's result is 1, 2, 2, while the new result is just 2.

Simply putting Items.Clear at the top of SetValues would introduce a worse bug. When Model is null, ToDataTransferObject assigns a new empty list to Model before it reads Items. If that assignment runs SetValues, the present code is harmless because there is nothing to append, but a clearing SetValues would wipe the groups just before they are converted. One caller builds its list with the parameterless constructor, adds groups one at a time and then converts, so it very likely takes exactly this path. With three added groups it would get an empty list back instead of three DTOs.

I handle that with a private flag, mKeepItems, which is true only while ToDataTransferObject assigns its empty list. SetValues returns at once when it is set. The alternative of converting first and assigning the finished list to Model looks neater, but it would make SetValues rebuild every item from its DTO. The view models on screen would be swapped for new ones, losing the handler that Add attaches and whatever the two-argument DepartmentGroupVM constructor used by that caller sets up. Treating an empty pDto as "do nothing" is no good either, because loading an empty configuration must empty the list. The flag is reset in a finally block, so a failure during the assignment cannot turn later loads into no-ops.

Inside SetValues I build the new DepartmentGroupVM objects into a local list before touching Items. If pDto is null or one of the constructors throws, the exception still surfaces as it does now, but the old groups remain. Clearing first would leave a half-loaded list behind for no gain.

I clear and refill the existing collection instead of assigning a new one. DepartmentVM creates its own list from the owner's Groups.Items, so several view models share that one object. A replacement would leave the departments looking at the old groups while the owner shows the new ones. The cost is that a department's selection can still refer to a dropped view model, or be reset by a bound control when the collection empties. Whether departments are rebuilt after a group reload probably depends on the parent, and that needs checking.

Once old view models are dropped, this list's own selection needs attention too. If SelectedItem is in Items, I read its ID before the Clear, because a bound control may null the property as the collection empties. After the refill I set SelectedItem to null and look the ID up, so a missing group ends as no selection. With group 2 selected and a reload of 1 and 2, the selection moves to the new view model for 2; with only 1 reloaded it becomes null. Several groups sharing an ID cannot be told apart this way, which I accept.

The parameterless constructor selects a fresh DepartmentGroupVM, and I must not treat that as a real choice. The Contains test takes care of it: a selection outside Items is not read for an ID and not replaced by SetValues. A null selection is likewise not contained, so nothing is restored.

Tests should pin the double load, a shorter and an empty reload, and construction from a list of DTOs. They should cover the selection both when its ID survives and when it does not. The most important one adds three groups to an empty view model, converts it, and checks both that three DTOs come back in order and that Items still holds the same three instances. A null pDto should still throw and leave Items as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI-side list of department groups as DepartmentGroupVM items and converts it to and from
- * a list of DepartmentGroupDTO. SetValues fills Items from DTOs, and ToDataTransferObject rebuilds
- * Model from Items in order. SelectedItem tracks the current group and can be set by group ID.
+ * a list of DepartmentGroupDTO. SetValues replaces the contents of Items with the given DTOs, and
+ * ToDataTransferObject rebuilds Model from Items in order. SelectedItem tracks the current group,
+ * can be set by group ID and is carried over by ID when the groups are loaded again.
  * InvalidCount raises both a property change and its own InvalidCountChanged event.
  */
 namespace MDMS_GUI.ViewModel.Components.CashRegister.Configuration.Departments
@@ -16,6 +17,9 @@
     {
         private DepartmentGroupVM mSelectedItem;
         private ObservableCollection<DepartmentGroupVM> mItems;
+        // True only while ToDataTransferObject assigns its empty list to Model; SetValues must not
+        // touch Items then.
+        private bool mKeepItems;
 
         public DepartmentGroupListVM()
             : base()
@@ -26,7 +30,12 @@
             this.SelectedItem = new DepartmentGroupVM();
         }
 
-        public DepartmentGroupListVM(List<DepartmentGroupDTO> pModel) { this.Model = pModel; }
+        public DepartmentGroupListVM(List<DepartmentGroupDTO> pModel)
+        {
+            // Items has to exist before Model is assigned, because SetValues fills it.
+            this.Items = new ObservableCollection<DepartmentGroupVM>();
+            this.Model = pModel;
+        }
 
         public DepartmentGroupListVM(ObservableCollection<DepartmentGroupVM> pItems)
         {
@@ -59,7 +68,18 @@
             // sees the rebuilt contents; with 3 items in Items, Model ends with 3 DTOs in the same
             // order.
             if (this.Model == null)
-                this.Model = new List<DepartmentGroupDTO>();
+            {
+                // Loading this empty list into Items would drop the groups about to be converted.
+                mKeepItems = true;
+                try
+                {
+                    this.Model = new List<DepartmentGroupDTO>();
+                }
+                finally
+                {
+                    mKeepItems = false;
+                }
+            }
             else
                 this.Model.Clear();
 
@@ -73,10 +93,33 @@
 
         protected override void SetValues(List<DepartmentGroupDTO> pDto)
         {
-            // Appends without clearing Items, so loading the same 2 DTOs twice leaves 4 entries.
+            if (mKeepItems)
+                return;
+
+            // Built before Items is touched, so a failure here leaves the old groups in place.
+            List<DepartmentGroupVM> loadedGroups = new List<DepartmentGroupVM>();
             foreach (DepartmentGroupDTO iDTO in pDto)
             {
-                this.Items.Add(new DepartmentGroupVM(iDTO));
+                loadedGroups.Add(new DepartmentGroupVM(iDTO));
+            }
+
+            // Read before Clear, because a bound control may reset SelectedItem when Items empties.
+            // A selection that is not in Items is left alone.
+            bool selectionWasListed = this.Items.Contains(this.SelectedItem);
+            int selectedGroupID = selectionWasListed ? this.GetSelectedGroupID() : 0;
+
+            // The collection can be shared with other view models, so it is refilled, not replaced.
+            this.Items.Clear();
+            foreach (DepartmentGroupVM iGroup in loadedGroups)
+            {
+                this.Items.Add(iGroup);
+            }
+
+            if (selectionWasListed)
+            {
+                // Stays null when the selected group is no longer among the loaded ones.
+                this.SelectedItem = null;
+                this.SelectItemByID(selectedGroupID);
             }
         }
 
